A municipality row tells its consumers only the two-letter Uf, exactly as the reader supplied it. A screen or report that shows the full state name, or groups municipalities by region of Brazil, has to keep its own translation table. Each row should offer the state name as Estado and the region as Regiao, read-only and bindable like the existing properties. Stray spaces or lower case in the code must not defeat this, and an unrecognised code should give empty text, not an error. Id, Codigo, Municipio and Uf keep their present values. Grids that generate their own columns will gain two.

The row object holds three strings and an identifier, and the only thing it says about the state is _uf, which the Uf getter returns untouched. That is enough to filter by, but not enough to show to a person or to group by. Anything that wants "São Paulo" or "Sudeste" has to translate the code itself, and every such translation is another place where a state can be misspelt or put in the wrong region.

The row is the natural home for this knowledge. It already owns the code, and the list hands out these objects both directly and through a SortedBindingList. That sorted view works on public properties, so if the state name and the region are ordinary getters on the row, a screen can bind to them and sort by them in memory without any further work in the list class.

One route is to read two more columns along with the rest. I reject it. The comment above FetchObject says a missing column is rethrown as DataReaderException, so asking the reader for a column that the query does not supply would break every load until the query and probably the table behind it changed too. The set of Brazilian states is small and very stable, so a constant table in code is proportionate.

The next question is whether to store the translated values in fields while loading, the way the other values are stored. The class is marked Serializable, and with field-based serialization new instance fields change the serialized form. Data serialized by an older build, or exchanged with one, could then fail to load. I prefer to derive both values from _uf whenever they are asked for. The table is static, so it is not part of any instance's serialized state, and the instance keeps the fields it has today.

For the table itself I want one line per state carrying the code, the name and the region together. Two separate lookups, one for names and one for regions, would allow a code to be known to one and unknown to the other. With a single table both properties find the same line or neither finds any. A rectangular string array is enough for that. It needs no extra using directive and stays within the plain language level the file is written in.

The lookup is a linear pass over 27 lines for each property read. That is a handful of short string comparisons, and binding or sorting some thousands of rows this way should not matter in practice. A dictionary would save little and would need a value type or a pair of maps to carry the two results, which is more machinery than the problem deserves.

Matching needs care, because the comment on FetchObject states that values are copied with no trimming and no rule checks. If the column is padded or was typed in lower case, _uf carries that along. I therefore trim a local copy and compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison also keeps the result independent of the culture of the machine, which matters for codes containing the letter I, such as PI. The field is not written back, so Uf still returns precisely what was read, and callers comparing against it see no difference.

Two inputs show the effect. For a row whose Uf is "SP", today the object offers "SP" and nothing more; afterwards Uf is still "SP", Estado is "São Paulo" and Regiao is "Sudeste". For a row whose Uf arrives as "df ", Uf remains "df " with its trailing space, while the lookup works on "df", matches the DF line and gives "Distrito Federal" and "Centro-Oeste".

A code outside the table needs a defined answer. A list of municipalities may contain an entry for places abroad, say with "EX", or a row with no code at all. Throwing from a getter would be a poor choice, since data binding would surface it in the middle of painting a grid, and rejecting the row at load time would make lists fail that load today. Returning string.Empty fits the class, whose string fields already start out as string.Empty. For "EX" both new properties are empty and the rest of the row is unaffected.

Callers have one visible consequence to know about. A grid that builds its columns from the public properties will show two more of them. Code that names its columns explicitly sees nothing new. The existing getters, the factory and the identity stay as they are, so FindBy and the filtered Get overloads on the list go on working with the same values.

There is also a limit worth stating. The filter strings the list builds, such as the ones on Uf and Municipio, most likely end up in the database query, where the state name and region do not exist as columns. Someone who wants all municipalities of one region has to load and select in memory, or filter by the codes of that region. The same probably applies to the sort order text passed to Get, so I describe the two values in comments as derived and not read.

The comments have to follow. The opening description says the object exposes getters only and cannot change after loading, which remains true, but a reader should learn there that two of the getters are computed from Uf. The class summary gets the same remark in Portuguese. The notes on Get and on FetchObject should say that an unknown code is not a load failure, because a maintainer may otherwise expect a validation error at that point.

Tests should cover each of the 27 codes with its name and region, since a slip in constant data is the likeliest mistake here. Counting states per region is a cheap cross-check: seven in Norte, nine in Nordeste, four in Centro-Oeste, four in Sudeste and three in Sul. Beyond that I would pin a lower-case code with trailing space, an unknown code and an empty one, asserting in each case that Uf comes back unaltered. A serialization round trip that still yields the same Estado and Regiao would confirm that deriving them from _uf is sufficient.

@@ -2,7 +2,9 @@
  * Read-only snapshot of one municipality row, built from the current row of a SafeDataReader that
  * the caller owns and has already advanced. Get calls the private constructor, which reads Id,
  * Codigo, Municipio and Uf through FetchObject and then calls the empty FetchChildren. The object
- * exposes getters only, so its values cannot change after loading.
+ * exposes getters only, so its values cannot change after loading. Estado and Regiao are not read
+ * from the row: they are looked up from Uf in a fixed table each time they are asked for, and are
+ * empty when Uf is not the code of a Brazilian state.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 namespace SIV.Library.SERPRO.Tabelas.MunicipiosSerpro
 {
     /// <summary>
-    /// Tabela Município Serpro - Classe somente de consulta
+    /// Tabela Município Serpro - Classe somente de consulta.
+    /// O nome do estado e a região são derivados da Uf, não são lidos da tabela.
     /// </summary>
     [Serializable()]
     public class MunicipiosSerproViewChildInfo : ReadOnlyBase<MunicipiosSerproViewChildInfo>
@@ -26,6 +29,41 @@
         private string _codigo = string.Empty;
         private string _municipio = string.Empty;
         private string _uf = string.Empty;
+
+        /// <summary>
+        /// One line per state: code, name and region. Static, so it adds nothing to the
+        /// serialized form of an item.
+        /// </summary>
+        private static readonly string[,] _estados =
+        {
+            { "AC", "Acre", "Norte" },
+            { "AL", "Alagoas", "Nordeste" },
+            { "AM", "Amazonas", "Norte" },
+            { "AP", "Amapá", "Norte" },
+            { "BA", "Bahia", "Nordeste" },
+            { "CE", "Ceará", "Nordeste" },
+            { "DF", "Distrito Federal", "Centro-Oeste" },
+            { "ES", "Espírito Santo", "Sudeste" },
+            { "GO", "Goiás", "Centro-Oeste" },
+            { "MA", "Maranhão", "Nordeste" },
+            { "MG", "Minas Gerais", "Sudeste" },
+            { "MS", "Mato Grosso do Sul", "Centro-Oeste" },
+            { "MT", "Mato Grosso", "Centro-Oeste" },
+            { "PA", "Pará", "Norte" },
+            { "PB", "Paraíba", "Nordeste" },
+            { "PE", "Pernambuco", "Nordeste" },
+            { "PI", "Piauí", "Nordeste" },
+            { "PR", "Paraná", "Sul" },
+            { "RJ", "Rio de Janeiro", "Sudeste" },
+            { "RN", "Rio Grande do Norte", "Nordeste" },
+            { "RO", "Rondônia", "Norte" },
+            { "RR", "Roraima", "Norte" },
+            { "RS", "Rio Grande do Sul", "Sul" },
+            { "SC", "Santa Catarina", "Sul" },
+            { "SE", "Sergipe", "Nordeste" },
+            { "SP", "São Paulo", "Sudeste" },
+            { "TO", "Tocantins", "Norte" }
+        };
         #endregion
 
         #region Propriedades
@@ -50,6 +88,22 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return _uf; }
         }
+        /// <summary>
+        /// Full name of the state given by Uf, or an empty string when the code is unknown.
+        /// </summary>
+        public string Estado
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return ConsultarEstado(1); }
+        }
+        /// <summary>
+        /// Region of Brazil of the state given by Uf, or an empty string when the code is unknown.
+        /// </summary>
+        public string Regiao
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return ConsultarEstado(2); }
+        }
         #endregion
 
         #region Controle de Identidade
@@ -63,7 +117,7 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can build items. It does not advance the reader;
-        /// the caller's loop must call Read first.
+        /// the caller's loop must call Read first. An unknown Uf does not make it fail.
         /// </summary>
         internal static MunicipiosSerproViewChildInfo Get(SafeDataReader dr)
         {
@@ -76,6 +130,24 @@
         private MunicipiosSerproViewChildInfo(SafeDataReader dr)
         {
             Fetch(dr);
+        }
+        #endregion
+
+        #region Consulta de Estado
+
+        /// <summary>
+        /// Returns the given column of the _estados line for the current Uf (1 = name, 2 = region).
+        /// Surrounding spaces and letter case are ignored; _uf itself is left as read.
+        /// </summary>
+        private string ConsultarEstado(int coluna)
+        {
+            string sigla = _uf.Trim();
+            for (int i = 0; i < _estados.GetLength(0); i++)
+            {
+                if (string.Equals(_estados[i, 0], sigla, StringComparison.OrdinalIgnoreCase))
+                    return _estados[i, coluna];
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -92,7 +164,8 @@
 
         /// <summary>
         /// Values are copied exactly as read, with no trimming and no rule checks. Any reader
-        /// failure, such as a missing column, is rethrown as DataReaderException.
+        /// failure, such as a missing column, is rethrown as DataReaderException. A Uf that is not
+        /// in _estados is no failure: it is kept, and Estado and Regiao are then empty.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
